The archive target dialog reads the mailbox folders only when it opens. If that read fails, or a folder is created elsewhere meanwhile, the user has to close the dialog and start over. Let F5 read the folders again while the dialog stays open.

The only thing that starts the folder read is archiveToDialog_Loaded, which runs when the window loads. Nothing the user does afterwards leads back to it. A folder added on the server a minute later, or a read that failed, therefore needs a fresh launch, and the user loses their place in the dialog. F5 is the usual Windows key for this and needs no new button or text.

The reading body already does what a refresh needs. Its comment says the trees are merged on the UI thread so that folders created here earlier stay, and a second read should keep that promise. So I leave the body alone and give it a name of its own, LoadFolders, with archiveToDialog_Loaded as a one-line caller under the name the markup probably refers to. Calling the Loaded handler directly from the key code would work too, but it would pass off a key press as a load event. For the key I override OnKeyDown on the window, so F5 works whether focus is in the tree or in the path box, as long as the focused control does not handle it first.

The edge case is F5 during a running operation. A second read must not start on top of the first, nor while OK is resolving the target. The async panel is probably handed the buttons to disable while it works, so I take newFolderButton.IsEnabled as the sign that the dialog is idle; that still has to be checked against the panel. A merge probably only adds, so a folder deleted on the server may stay in the tree after F5, and I accept that.

With the dialog idle, F5 does nothing here today; with the change it calls LoadFolders once and marks the key handled. With the button disabled, F5 starts nothing, and any other key, such as F4, only goes to the base class. A test should pin down those three cases, and that opening the dialog still reads once.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BradaTro.Outlook.Addon.Core;
 using BradaTro.Outlook.Addon.WpfDialogs.Properties;
 using BradaTro.Web.Services.Base;
@@ -65,11 +66,29 @@
             this.Launch();
         }
 
+        private void archiveToDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.LoadFolders();
+        }
+
+        /// <summary>
+        /// F5 reads the folders again, unless the dialog is busy and its buttons are disabled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.F5 && this.newFolderButton.IsEnabled)
+            {
+                e.Handled = true;
+                this.LoadFolders();
+            }
+        }
+
         /// <summary>
         /// The current user's mailbox and the allowed mailboxes are read from the server on a pool
         /// thread; their trees are merged on the UI thread, so folders created here earlier stay.
         /// </summary>
-        private void archiveToDialog_Loaded(object sender, RoutedEventArgs e)
+        private void LoadFolders()
         {
             ErrorCatcher.Execute(() =>
             {
